The speedrun selector's settings box takes its place from public static fields that can change at run time, but the areas for the controls inside it are fixed screen coordinates. Moving or widening the box therefore leaves the title, lists, checkboxes, hints and buttons behind. Please make these areas follow the box's current position and stay centred across its current width, so the layout can be adjusted in one place. With today's box values, every area must keep exactly its present position and size. The areas may become read-only, because the box determines them.

The settings box and its controls are described in two unconnected ways. The box has box_x, box_y, box_width and box_height, and the header comment says that every draw reads the position fields anew. The controls have nine static Rect fields built from literals such as new Rect(250, 165, 800, 100). Those literals already assume a box at 200, 140 that is 900 wide, but nothing in the code expresses that assumption.

A concrete case shows the effect. Suppose box_x becomes 510, which centres a 900-pixel box on a 1920-pixel layout. The box then spans 510 to 1410, but modeTitle_area_rect still starts at 250 and buttonBack_rect still starts at 366, so both begin to the left of the box. With areas derived from the box, the title starts at 560, Back at 676 and Play at 960, which is the new middle of the box.

The existing numbers have a regular structure that I can use. Every area except the two buttons has its horizontal centre at 650, which is also the centre of the box: 250 plus half of 800, 300 plus half of 700, and 484 plus half of 332 all give 650. The two buttons meet at 650. So the horizontal rule is centring, and the individual x values are only its results. Vertically there is no such rule, so each area needs its own distance from the top of the box.

I therefore want one small private helper, centredInBox, which takes that distance, a width and a height. It returns a Rect whose x is box_x plus half of the spare width and whose y is box_y plus the distance. Seven areas use it. The buttons are placed from the middle directly: Play starts at box_x + box_width * 0.5f, and Back starts 284 pixels before that point.

The alternative closest to the present code is to keep the Rect fields and write box_x + 50 in their initialisers. That would remove the duplicated numbers, but static initialisers run only once, so a later change to box_x would still leave the controls behind. The areas have to be computed when they are read, which means static properties with a getter. Rect is a struct, so each read costs a little arithmetic and allocates nothing on the heap, which is fine for GUI code that runs repeatedly.

Plain offsets from box_x inside a getter would handle moving the box, but not widening it. If box_width becomes 1000 while box_x stays 200, the middle of the box is 700. Today the title stays at 250 and the buttons still meet at 650, so the contents look shifted to the left. With centring, the title starts at 300, mutators_area_rect starts at 534, Back starts at 416 and Play starts at 700. The widths of the areas themselves do not change.

The draw_box method also takes offsetX and offsetY, so I have to decide whether the areas should follow those as well. They are arguments of a single call, and following them would mean remembering the last offset in hidden static state, which would make the result of reading an area depend on the order of calls. SpeedrunSelector passes zero for both offsets, so nothing needs this now. I leave the offsets as a shift of the picture only, and I say so in a comment on draw_box that points to box_x and box_y for moving everything together.

The box's height is the other limit. The vertical distances count from the top edge, so box_y moves the controls but box_height does not. Spreading the rows over a taller box would be a separate design decision with no rule in the current numbers to support it. A comment beside the box fields states which of them place the controls. A box narrower than 800 pixels would let the widest areas hang over both sides equally, which is acceptable because the areas have never adapted their widths.

Compatibility needs care because the fields become properties under the same names. SpeedrunSelector passes the areas by value to SeumUI methods, and LevelSelector copies mutators_area_rect into a local Rect, so all of those reads compile as they are. Code that assigns to one of the areas or passes it by ref would stop compiling. The task allows read-only areas, and a setter would let an area drift away from the box again, so I add none. A full build still has to confirm that nothing else writes to them.

LevelSelector also means that moving the speedrun box would move whatever that screen places with mutators_area_rect. With the current values it receives the same rectangle as before, so nothing changes now. Whoever moves the box later should check that screen too.

Several comments must change with the code. The header calls the areas Rect fields, which will no longer be true. The summary above modeTitle_area_rect explains the margin as a fact about fixed numbers, and the one above buttonPlay_rect does the same for the shared edge at 650. I reword them so that the numbers appear as the result for the current box, and the button comment moves up to buttonBack_rect, where the pair begins.

A test should first pin all nine rectangles at the default box values, for example 250, 165, 800, 100 for the title and 484, 745, 332, 60 for the mutators. These are whole numbers and exact halves, so float comparison can be exact. It should then set box_x to 510 and check 560, 676 and 960, change box_y and check that every y moves by the same amount, and, with box_x back at 200, set box_width to 1000 and check that the buttons meet at 700. Because the fields are static, the test must restore them afterwards.

@@ -2,15 +2,16 @@
  * Loads three textures from Resources on the first init call, then draws each as a tinted quad at
  * a position held in public static fields, which every draw reads anew. The textures are set only
  * by init, so init has to run before any draw_ method. Each draw_ method sets GUI.color, draws,
- * then restores the previous colour, so later GUI calls are untouched. The Rect fields at the end
- * only give the layout areas for controls drawn elsewhere.
+ * then restores the previous colour, so later GUI calls are untouched. The Rect properties at the
+ * end only give the layout areas for controls drawn elsewhere; each read computes them from the
+ * current box fields, so they follow the box when it is moved or widened.
  */
 using UnityEngine;
 
 /// <summary>
 /// The speedrun selector: a darkened background, the settings box on the left and the scores panel
 /// on the right (where the leaderboard is drawn). Coordinates are in the 1920x1080 layout; the
-/// caller sets the GUI matrix.
+/// caller sets the GUI matrix. The control areas are placed relative to the settings box.
 /// </summary>
 public class SpeedrunSelectorPsd
 {
@@ -53,12 +54,25 @@
         GUI.color = originalColor;
     }
 
+    /// <summary>
+    /// The offsets shift only the picture, and only for this call. To move the box together with
+    /// its control areas, change box_x and box_y.
+    /// </summary>
     public static void draw_box(float offsetX = 0.0f, float offsetY = 0.0f, float alpha = 1.0f, float r = 1.0f, float g = 1.0f, float b = 1.0f)
     {
         Color originalColor = GUI.color;
         GUI.color = new Color(r, g, b, alpha);
         GUI.DrawTexture(new Rect(box_x + offsetX, box_y + offsetY, box_width, box_height), box);
         GUI.color = originalColor;
+    }
+
+    /// <summary>
+    /// Gives an area centred across the box, starting "top" pixels below the box's upper edge; for
+    /// example, top 25 and width 800 give x 250 and y 165 for a 900-pixel wide box at 200, 140.
+    /// </summary>
+    private static Rect centredInBox(float top, float width, float height)
+    {
+        return new Rect(box_x + (box_width - width) * 0.5f, box_y + top, width, height);
     }
 
     static public float darkBackground_x = 0;
@@ -71,34 +85,63 @@
     static public float demoScores_width = 554;
     static public float demoScores_height = 699;
 
+    // box_x, box_y and box_width also place the control areas below; box_height only sizes the
+    // picture, because the areas are measured from the box's upper edge.
     static public float box_x = 200;
     static public float box_y = 140;
     static public float box_width = 900;
     static public float box_height = 820;
 
     /// <summary>
-    /// These areas sit inside the box, which spans x 200 to 1100; for example, 250 + 800 leaves a
-    /// 50-pixel margin on both sides.
+    /// These areas sit inside the box and follow it; for example, in a 900-pixel wide box an area
+    /// of width 800 has a 50-pixel margin on both sides.
     /// </summary>
-    static public Rect modeTitle_area_rect = new Rect(250, 165, 800, 100);
+    static public Rect modeTitle_area_rect
+    {
+        get { return centredInBox(25, 800, 100); }
+    }
 
-    static public Rect zones_area_rect = new Rect(250, 330, 800, 60);
+    static public Rect zones_area_rect
+    {
+        get { return centredInBox(190, 800, 60); }
+    }
 
-    static public Rect selectionHint_area_rect = new Rect(250, 400, 800, 50);
+    static public Rect selectionHint_area_rect
+    {
+        get { return centredInBox(260, 800, 50); }
+    }
 
-    static public Rect beerCheckbox_area_rect = new Rect(300, 470, 700, 55);
+    static public Rect beerCheckbox_area_rect
+    {
+        get { return centredInBox(330, 700, 55); }
+    }
 
-    static public Rect hardcoreCheckbox_area_rect = new Rect(300, 535, 700, 55);
+    static public Rect hardcoreCheckbox_area_rect
+    {
+        get { return centredInBox(395, 700, 55); }
+    }
 
-    static public Rect hardcoreHint_area_rect = new Rect(250, 650, 800, 60);
+    static public Rect hardcoreHint_area_rect
+    {
+        get { return centredInBox(510, 800, 60); }
+    }
 
-    static public Rect mutators_area_rect = new Rect(484, 745, 332, 60);
-
-    static public Rect buttonBack_rect = new Rect(366, 810, 284, 141);
+    static public Rect mutators_area_rect
+    {
+        get { return centredInBox(605, 332, 60); }
+    }
 
     /// <summary>
-    /// Play starts where Back ends (366 + 284 = 650), and the pair spans 366 to 934, centred on the
-    /// box's middle at 650.
+    /// Back ends and Play starts at the box's middle, so the pair stays centred; for example, with
+    /// the middle at 650 it spans 366 to 934.
     /// </summary>
-    static public Rect buttonPlay_rect = new Rect(650, 810, 284, 141);
+    static public Rect buttonBack_rect
+    {
+        get { return new Rect(box_x + box_width * 0.5f - 284, box_y + 670, 284, 141); }
+    }
+
+    static public Rect buttonPlay_rect
+    {
+        get { return new Rect(box_x + box_width * 0.5f, box_y + 670, 284, 141); }
+    }
 }
